Some values in outgoing device messages are silently shortened when they are too wide for their bytes. A J1939 request whose ulPGN needs more than 24 bits loses its high bits in ToBytes, so the device is asked for a different parameter group than the caller set. The destination type, and the leading id byte of device setup and device sensors commands, are cut down the same way. Such a value should fail with an OverflowException that names the field and the value. Everything that fits must produce exactly the bytes it does today.

J1939Request.ToBytes packs ulPGN, a 32-bit field, into three bytes by shifting and casting. The casts take bits 16 to 23, 8 to 15 and 0 to 7, and nothing looks at bits 24 to 31. If any of those top bits is set, they vanish and the method returns seven well-formed bytes anyway. The doc comment even states that only the low 24 bits are kept, so the loss is known but no caller is ever told that it happened.

The trouble is what the shortened number means. It is not an obviously broken value that the device would probably refuse. It is usually another perfectly good number, so the device may start reporting a parameter group nobody asked for, while the one the caller wanted never arrives. The symptom then appears far from its cause.

A concrete pair shows it. With ulPGN 0x00FEF1, usInterval 1000, ucNumber 1 and BOTH, the present code gives 00 FE F1 03 E8 01 02. With ulPGN 0x0100FEF1 and the same other fields, it gives 00 FE F1 03 E8 01 02 again. Two different requests collapse into one message. After the change the first still yields those seven bytes, and the second throws an OverflowException saying that ulPGN value 0x100FEF1 does not fit in three bytes.

The same cast sits on eDestType. The named members go out as 0, 1 and 2, but a C# enum variable can hold any number of its underlying type, for instance after a cast from stored or computed data. A value of 256 cast to a byte is 0, which is GLOBAL. So a nonsense destination silently becomes a legitimate one, which is the same fault as with the PGN, and ToBytes should treat the two alike.

The third spot is BuildCommand in the device setup base and its twin in the device sensors base. Each casts its CommandId to a byte and makes that the first byte of the message. Here the consequence is worse, because byte 0 selects the command. An id of 257 would go out as 1 and run whatever command owns 1. I expect every id defined today to fit, since the format leaves only one byte for it, but the enum definitions should be checked for that. The value of the check is that a wrong id added later stops at once instead of triggering something unrelated on a device.

Since all these places need one rule, I put it in a small internal static helper with two methods, one for a three-byte field and one for a one-byte enum. ToBytes and both BuildCommand methods call it. Repeating a comparison and a message at each spot would work, but the wording and the limits would drift apart, and the two command bases are already near copies of each other.

For the enum I considered a plain checked cast. It is shorter and detects the same values, but its message only says that arithmetic overflowed, with no hint of which field or number is at fault. Convert.ToByte on the boxed enum performs the same range check whatever the enum's underlying type is, which matters because the helper serves three different enums. I catch its OverflowException and throw one that carries the field name and the decimal value, keeping the first as the inner exception. The boxing costs nothing worth measuring next to sending a message.

On the exception type, ArgumentOutOfRangeException is tempting, but ToBytes takes no arguments; the bad value is in a public field set earlier. OverflowException describes what is wrong, a number that does not fit its target, and it is what the framework conversion raises already. Using it in both helper methods means anyone who wants to handle the case needs only one catch.

I deliberately keep the limit at what the bytes can carry, 0xFFFFFF, and do not tighten it to the range the J1939 standard assigns to parameter groups. A number that fits in three bytes reaches the device intact today, and whether the device accepts it is the device's decision. For the same reason a destination of 7 still goes out as 7: it is not a named member, but nothing is lost in sending it. Rejecting unnamed members would be a different rule from the one wanted here, and it would change results for values that currently pass through unaltered.

The boundaries follow from that. 0xFFFFFF is accepted and gives FF FF FF, while 0x1000000 is refused; today the latter gives 00 00 00, the same as a PGN of zero. For the one-byte fields, 255 is accepted and 256 refused, and a negative number is refused too, where the cast would turn minus one into 255. Zero stays valid everywhere, which is important because a J1939Request whose ulPGN has not been assigned holds zero and must keep encoding.

Existing callers are unaffected. RemoteVehicleDataClient builds requests with PGNs such as 65242, 65259 and 65260, intervals of 30 and a destination of BOTH. The first of those is 0xFEDA, so with ucNumber 0 it encodes as 00 FE DA 00 1E 00 02 before and after. The signatures of ToBytes and BuildCommand stay as they are, and the public fields keep their names and types, so object initialisers keep compiling.

Timing deserves a thought. In ToBytes both conversions run before the array is created, so a caller gets either a whole request or an exception, never a partial result. BuildCommand is an ordinary method and not an iterator, so its check runs when it is called rather than when somebody enumerates the sequence. Code that joins several requests into one message will probably see the exception while it is assembling the bytes, before anything is sent, though that depends on how lazily it does the joining.

One path stays outside this. AddBuiltinJ1939RequestsCommand reads the request's fields and casts them itself, including eDestType, so it does not pass through ToBytes and gains nothing from the new check. That command deserves the same treatment separately, and I note it so that nobody assumes the guarantee covers every route. The comments that describe silent casting do need correcting here, because they would otherwise describe behaviour that no longer exists.

Tests should pin the unchanged bytes first: the documented 0x00FEF1 example and a PGN of 0xFFFFFF. Then they should assert that 0x1000000 and a destination of 256 each throw OverflowException, and that the message contains the field name and the number. For the command bases, a tiny subclass that passes a CommandId cast from 256 would do for each, provided the underlying type is wide enough to hold it; if the enum is byte-sized, the case cannot arise and the check is simply inert.

@@ -1,8 +1,9 @@
 /*
  * Defines the J1939 and J1587 request records, whose ToBytes methods write multi-byte fields high
  * byte first. It also defines two abstract command bases, one for device setup and one for device
- * sensors. Each command from these bases starts with its enum id cast to a single byte, and some
- * append a caller-supplied payload. Fixed Guid constants sit alongside the MvvmCross bootstrap.
+ * sensors. Each command from these bases starts with its enum id as a single byte, and some
+ * append a caller-supplied payload. WireFields rejects a PGN, destination type or command id that
+ * is too wide for its bytes. Fixed Guid constants sit alongside the MvvmCross bootstrap.
  * App registers services in the IoC container and installs AppStart, which picks the first screen
  * from stored settings.
  */
@@ -12,6 +13,7 @@
 using MvvmCross.IoC;
 using DeviceSetupCommands;
 using DeviceSensorsCommands;
+using WireEncoding;
 
 namespace VehicleDataApiV1
 {
@@ -22,23 +24,33 @@
 	public class J1939Request
 	{
 		/// <summary>
-		/// Emits seven bytes, and the byte casts keep only the low 24 bits of ulPGN. Example: ulPGN
-		/// 0x00FEF1, usInterval 1000 (0x03E8), ucNumber 1 and BOTH give 00 FE F1 03 E8 01 02.
-		/// </summary>
+		/// Emits seven bytes, the first three of which carry ulPGN. Example: ulPGN 0x00FEF1,
+		/// usInterval 1000 (0x03E8), ucNumber 1 and BOTH give 00 FE F1 03 E8 01 02.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// ulPGN needs more than 24 bits, or eDestType does not fit in one byte.
+		/// </exception>
 		public byte[] ToBytes()
 		{
-			return new byte[]
-			{
-				(byte)(this.ulPGN >> 16),
-				(byte)(this.ulPGN >> 8),
-				(byte)this.ulPGN,
+			// Both conversions can throw, so they run before any of the request is put together.
+			byte[] pgn = WireFields.ToThreeBytes(this.ulPGN, nameof(this.ulPGN));
+			byte destType = WireFields.ToSingleByte(this.eDestType, nameof(this.eDestType));
+
+			return new byte[]
+			{
+				pgn[0],
+				pgn[1],
+				pgn[2],
 				(byte)(this.usInterval >> 8),
 				(byte)this.usInterval,
 				this.ucNumber,
-				(byte)this.eDestType
+				destType
 			};
 		}
 
+		/// <summary>
+		/// Only 24 bits are sent, so ToBytes throws for anything above 0xFFFFFF.
+		/// </summary>
 		public uint ulPGN;
 
 		public ushort usInterval;
@@ -48,8 +60,8 @@
 		public J1939Request.DestType eDestType;
 
 		/// <summary>
-		/// The enum is sent as its underlying value cast to one byte, so GLOBAL, INDIVIDUAL and
-		/// BOTH go out as 0, 1 and 2.
+		/// The enum is sent as its underlying value in one byte, so GLOBAL, INDIVIDUAL and BOTH go
+		/// out as 0, 1 and 2. ToBytes throws for a value that one byte cannot hold.
 		/// </summary>
 		public enum DestType
 		{
@@ -85,6 +97,53 @@
 	}
 }
 
+namespace WireEncoding
+{
+	/// <summary>
+	/// Fits values into the fixed-width fields of a device message. A value that is too wide throws
+	/// instead of losing its high bits, because what remains is often a valid value that asks the
+	/// device for something else.
+	/// </summary>
+	internal static class WireFields
+	{
+		private const uint MaxThreeByteValue = 0xFFFFFF;
+
+		/// <summary>
+		/// Returns the value as three bytes, high byte first.
+		/// </summary>
+		public static byte[] ToThreeBytes(uint value, string fieldName)
+		{
+			if (value > MaxThreeByteValue)
+			{
+				throw new OverflowException(string.Format("{0} value 0x{1:X} does not fit in three bytes.", fieldName, value));
+			}
+			return new byte[]
+			{
+				(byte)(value >> 16),
+				(byte)(value >> 8),
+				(byte)value
+			};
+		}
+
+		/// <summary>
+		/// Returns the underlying value of the enum as one byte. Values without a named member
+		/// pass through as long as they fit.
+		/// </summary>
+		public static byte ToSingleByte(Enum value, string fieldName)
+		{
+			try
+			{
+				return Convert.ToByte(value);
+			}
+			catch (OverflowException ex)
+			{
+				// The framework message names neither the field nor the value.
+				throw new OverflowException(string.Format("{0} value {1} does not fit in one byte.", fieldName, value.ToString("D")), ex);
+			}
+		}
+	}
+}
+
 namespace IdentifierSetA
 {
 	internal static class ProfileIdentifiers
@@ -109,13 +168,14 @@
 
 		/// <summary>
 		/// Turns the command id into the single leading byte, and subclasses Concat their payload
-		/// after it, so the id is always byte 0.
+		/// after it, so the id is always byte 0. An id that does not fit in that byte throws
+		/// OverflowException, since a shortened id would select another command.
 		/// </summary>
 		protected IEnumerable<byte> BuildCommand(DeviceSetupApiV1.CommandId b)
 		{
 			return new byte[]
 			{
-				(byte)b
+				WireFields.ToSingleByte(b, "Device setup command id")
 			}.AsEnumerable<byte>();
 		}
 	}
@@ -235,13 +295,14 @@
 
 		/// <summary>
 		/// Uses the same one-byte id scheme as the device setup base, but with ids typed to
-		/// DeviceSensorsApiV1.
+		/// DeviceSensorsApiV1. An id that does not fit in the byte throws OverflowException here
+		/// too.
 		/// </summary>
 		protected IEnumerable<byte> BuildCommand(DeviceSensorsApiV1.CommandId b)
 		{
 			return new byte[]
 			{
-				(byte)b
+				WireFields.ToSingleByte(b, "Device sensors command id")
 			}.AsEnumerable<byte>();
 		}
 	}
